The message view keeps every line it has ever received. Each new line is appended to the whole text of the rich text box, so during a long session the text grows without bound. Memory climbs, and every append gets slower because the full contents are rebuilt. The control needs an optional limit on how many lines it keeps, settable from code or the designer. Once the limit is passed, the oldest lines are dropped. Zero should mean no limit, so existing forms behave as today. Following the tail and pausing with a selection must keep working when old lines are dropped.

TextOutput is the only way lines reach the box. It turns off redraw and decides whether the user is following the tail: that is the case when the caret sits at Text.Length with nothing selected. If not, it saves the selection. It then reads the first visible line, appends the new text with autoScrollRichTextBox.Text += textOutput + "\r\n", and restores either the tail position or the saved selection and scroll offset. Nothing ever removes text, and only the clear button empties the box. Every call reads and rewrites the whole contents, so a view left listening to a busy event source gets heavier with each message.

The fix is an opt-in line limit on the control, exposed as a public MaxLines property. The form that hosts the view creates it through the designer, so the property should carry the usual designer attributes. That needs a using for System.ComponentModel. The default is 0, meaning unlimited, so the existing designer code and every current caller behave exactly as they do now. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That is the same kind of check the framework's own controls make on numeric properties.

I trim right after the append, inside TextOutput, rather than in a separate timer or on the clear button. That is the one place text grows, and it is the one place that already knows the saved selection and scroll position. Lowering MaxLines does not trim at once. The limit applies the next time a line arrives, which keeps the setter free of any selection bookkeeping. I read the text back from the control after the append instead of trimming the string I am about to assign. The rich text box may hand back the text with different line endings than were put in, and the saved selection indices are in the control's own coordinates. Measuring the cut on the control's Text keeps removed characters and saved positions in the same units. That costs a second assignment, but only when something is actually dropped, and redraw is still off at that point.

The trimming helper counts line feeds. Every stored line ends with one whether the box keeps "\r\n" or just "\n", so the count is the number of logical lines either way. If the count exceeds maxLines, it walks forward with IndexOf to the position just past the last line feed that has to go. It assigns the remainder and returns the number of characters cut, with the number of lines cut in an out parameter. Because the count was taken first, IndexOf cannot return -1 inside the loop. A line passed in that itself contains line feeds counts as several lines, which matches how it is displayed.

The tail case needs no change. That branch already sets SelectionStart to the new Text.Length and scrolls to the caret, so after a trim it still lands at the end.

The paused case does need adjusting. saveStart, saveLength and saveFirstVisibleLine all refer to the text before the trim. I shift the selection's start and end back by the number of characters removed and clamp both at zero. A selection lying wholly in the dropped part collapses to a caret at 0. One that straddles the cut keeps its surviving tail. saveFirstVisibleLine moves back by the number of lines removed, also clamped at zero, before the existing LineScroll difference is computed. After that adjustment the existing logic works unchanged: set the selection, read where the box scrolled to, and scroll by the difference.

Pausing itself still holds. StopScroll puts the caret one character before the end. After a trim the start moves back by the same amount the length shrinks (ignoring the appended text), so the caret is still short of the end and the next call still sees a pause rather than a follow. A caret moved to 0 is not the end either, because the text can never be empty straight after an append. The only way to resume following remains GotoBottom or clearing the box.

Here is an example with MaxLines set to 3. The box holds three lines, "a", "b" and "c", probably read back as "a\nb\nc\n", with the user having selected "c" at start 4, length 1. Today a new message "d" gives four lines and the selection stays at 4. With the limit, the append gives four line feeds, so one line is in excess and the cut is 2. The text becomes "b\nc\nd\n" and the selection becomes start 2, length 1, which is still "c". With MaxLines at 0 the helper returns 0 at once, the adjustment block is skipped, and the result is byte for byte what the present lines produce.

A second case is a selection starting at 1 with length 3 when 2 characters are cut. The end becomes 1 + 3 − 2 = 2 and the start becomes max(1 − 2, 0) = 0, so the selection covers the 2 surviving characters. Likewise a saved first visible line of 0 with one line removed stays at 0 instead of going negative.

One approximation remains. GetFirstVisibleLine reports display lines, so with word wrap on, one logical line can occupy several display lines. Subtracting the logical line count can then leave the paused view a few display lines off. It is still far closer than not adjusting at all, and with word wrap off it is exact. I note this rather than measure wrapped heights, which would mean more Win32 messages for a test-utility control.

The comment block in TextOutput says the selection and scroll position are maintained when paused. That now holds relative to the lines that remain, so I reword it to say so.

Tests should pin down the following. With the default of 0 nothing is ever dropped. With a limit of N, after any number of outputs the box holds at most N line feeds. A follower stays at Text.Length after a trim. A paused selection keeps pointing at the same characters when it lies after the cut, and clamps to 0 when it lies inside it. Setting a negative limit throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,27 @@
       EntryPoint = "PostMessage", ExactSpelling = false, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     static extern int PostMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
+    private int maxLines = 0;
+
+    /// <summary>
+    /// Largest number of lines kept in the output area. When a new line pushes the count past
+    /// this limit the oldest lines are dropped. Zero, the default, keeps every line. A new value
+    /// takes effect the next time a line is output.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Largest number of lines kept in the output area; 0 keeps every line.")]
+    public int MaxLines
+    {
+      get { return maxLines; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+        maxLines = value;
+      }
+    }
+
     public NspMessageView()
     {
       InitializeComponent();
@@ -69,7 +91,8 @@
       // 1. the position indicator is in view at the bottom of the output area.
       // In this case the indicator position will be moved with the new text.
       // 2. The user has paused the scroll - by selecting the text, in which 
-      // case the selection and scroll position will be maintained.
+      // case the selection and scroll position will be maintained, shifted
+      // back by whatever oldest lines are dropped to honour MaxLines.
 
       bool goToEnd = false;
       int saveStart = 0;
@@ -97,6 +120,10 @@
       // put the text away
       autoScrollRichTextBox.Text += textOutput + "\r\n";
 
+      // drop the oldest lines once the limit is passed
+      int removedLines;
+      int removedChars = TrimOldestLines(out removedLines);
+
       // update the scroll position
       if (goToEnd)
       {
@@ -106,6 +133,15 @@
       }
       else
       {
+        // the trimmed characters came off the front, so shift the saved selection back with them
+        if (removedChars > 0)
+        {
+          int saveEnd = Math.Max(saveStart + saveLength - removedChars, 0);
+          saveStart = Math.Max(saveStart - removedChars, 0);
+          saveLength = saveEnd - saveStart;
+          saveFirstVisibleLine = Math.Max(saveFirstVisibleLine - removedLines, 0);
+        }
+
         // set scroll back to saved position
         autoScrollRichTextBox.SelectionStart = saveStart;
         autoScrollRichTextBox.SelectionLength = saveLength;
@@ -188,6 +224,43 @@
       autoScrollRichTextBox.Enabled = !autoScrollRichTextBox.Enabled;
     }
 
+    /// <summary>
+    /// Drops whole lines from the start of the output until no more than MaxLines remain.
+    /// Returns the number of characters dropped and reports the number of lines in removedLines.
+    /// Nothing is dropped while MaxLines is zero.
+    /// </summary>
+    int TrimOldestLines(out int removedLines)
+    {
+      removedLines = 0;
+      if (maxLines <= 0)
+        return 0;
+
+      string text = autoScrollRichTextBox.Text;
+
+      // every stored line ends with a line feed, so counting them counts the lines
+      int lineCount = 0;
+      foreach (char c in text)
+      {
+        if (c == '\n')
+          lineCount++;
+      }
+
+      int excess = lineCount - maxLines;
+      if (excess <= 0)
+        return 0;
+
+      // find the position just past the last line feed that is to go
+      int cut = 0;
+      while (removedLines < excess)
+      {
+        cut = text.IndexOf('\n', cut) + 1;
+        removedLines++;
+      }
+
+      autoScrollRichTextBox.Text = text.Substring(cut);
+      return cut;
+    }
+
     int LineScroll(int lines)
     {
       // wParam 0 gives no horizontal scroll. A positive count scrolls down and a negative one
